Style numbers with a unit lose information: "1.5em" is read as 1 and "-3px" as 0, although the same numbers without a unit are read in full. Numeric style values should keep their sign and fraction when a unit follows, so sizes and offsets mean what the style says.

When the whole string does not parse as a double, trimNumeric falls back to a scan that stops at the first character for which Char.IsNumber is false and recurses on the text before it. Neither a sign nor a decimal separator is a number character, so both end the scan. "1.5em" stops at index 1 and recurses on "1", giving 1; "-3px" stops at index 0 and recurses on the empty string, giving 0. A plain "1.5" or "-3" never reaches the scan, so adding a unit changes the number itself.

I want the scan to let through what the parse already understands: one sign in first position and one decimal separator. The recursion then does the conversion as before, so "1.5em" hands on "1.5" and "-3px" hands on "-3". A regular expression or a list of known units would also work, but the loop only needs two more accepted cases, and any suffix keeps working.

The separator has to come from the current culture rather than be a fixed '.', because the parse follows that culture. Under a comma culture, passing "1.5" on could read the point as a grouping mark and yield 15; with the culture's own separator, "1.5em" still gives 1 there and "1,5em" gives 1.5. A second separator ends the number, so "1.2.3" becomes 1.2 instead of 1 where '.' is the separator. A lone "-" or "-px" still ends in 0, and the recursion always gets a shorter string, so it terminates.

Callers that cast the result to int, as the border and frame widths do, see no difference for a positive fraction, but a negative value with a unit now reaches them as negative instead of 0, just as the bare number does. Tests should pin "12px", "1.5em", "-3px", "+3px", "-px" and the empty string, with the culture set explicitly, plus "1,5em" under a comma culture. The summary comment describes the old results, so it has to change too.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Parses val as a double, or else the longest leading run of Char.IsNumber characters. For
-        /// "12px", parsing fails, the scan stops at 'p' (i = 2) and recurses on "12", giving 12.
-        /// For "1.5em", '.' is not a number character, so the result is 1. An empty string or a
-        /// leading non-digit ends in 0.
+        /// Parses val as a double, or else its leading numeric part: an optional sign, then number
+        /// characters with at most one decimal separator of the current culture, which is the one
+        /// the parse expects. For "12px", parsing fails, the scan stops at 'p' (i = 2) and recurses
+        /// on "12", giving 12. "-3px" gives -3, and "1.5em" gives 1.5 where '.' is the separator.
+        /// An empty string or text that does not start with a number ends in 0.
         /// </summary>
         public static double trimNumeric(String val)
         {
@@ -46,8 +47,16 @@
             else
             {
                 char[] cc = val.ToCharArray();
+                String sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                Boolean hasSep = false;
                 for(int i = 0; i < cc.Length; i++)
                 {
+                    if (i == 0 && (cc[i] == '-' || cc[i] == '+')) continue;
+                    if (!hasSep && cc[i].ToString() == sep)
+                    {
+                        hasSep = true;
+                        continue;
+                    }
                     if(!Char.IsNumber(cc[i]))
                     {
                         return trimNumeric(val.Substring(0, i));
